A one-kill shot is the most dramatic hit in tactical combat, yet its floating label hardly stands out. It uses the colours of an ordinary hit. If it joins a number already over the target, the critical text never appears. If the target is a destroyed ship, the label's hold is cut short. Critical labels should have their own text and outline colours and pop-out strength, adjustable in the inspector. They should take over the label they join, in the tactical UI's entry too, and stay in place for the full hold. Ordinary labels should look and behave as before.

A one-kill shot already has a localized label of its own, but nothing in the component remembers that an entry is critical once that label is chosen. Drawing picks colours from the entry's damage type, the hold looks at the ship's state, and joining an entry looks at numbers. Each of these treats the critical hit as an ordinary one, and each weakens it in a different way. So I see one missing piece of state with three visible consequences.

The joining case is the worst. When a hit lands on an entry that still accepts hits, Hull and Shield entries try to add two numbers, and if either text is not a number the existing text is kept. A critical label is a word, so it is the side that loses. Suppose an entry shows 120 and a one-kill shot worth 80 joins it: today the label still reads 120, in the colours of its type, and the player never learns that the shot was critical.

The hold is the second problem. While an entry waits at its spot, a ship in the Destroyed state makes the timer jump to textGroupDuration, which starts the drift. A one-kill shot probably puts the ship in exactly that state, so the label most worth reading gets the shortest rest. With textGroupDuration at 1 and the timer at 0.25, the next check moves the timer straight to 1. For a critical entry I want it to stay at 0.25 and run on normally.

The obvious way to mark such entries is another DamageType value, since the colour switch already works on it. I decide against that. The tactical UI switches on the same enum with cases for Miss, Shield and Obstacle, and a new value would reach none of them. The type also decides which entries a hit may join, by clearing its lowest bit, so a new value would disturb the grouping. Critical is a property on top of the type, since a shield or an obstacle label can be critical too.

A flag on DamageText would also work, but it spreads a display concern of this component into a second class. I keep a set of the live critical entries beside damageGroups instead. Lookups are cheap, the entry handed to the UI keeps its type, and the component owns the whole feature. This relies on DamageText comparing by reference, which is probably the case and worth a quick check.

The cost of a separate set is that it has to stay in step with the list. An entry leaves damageGroups in the last branch of Update, so it must leave the set there too; otherwise finished labels, and the visuals they refer to, would be kept alive. Taking it out just before RemoveAt is enough, and removing an entry that was never critical does nothing.

For colours, I let the type switch run as it does and then override both the text and the outline colour when the entry is in the set. The override sits ahead of the line that multiplies alpha, so critical labels fade by the same rule as all others. Yellow text on a black outline is a reasonable default because none of the type cases in view shares that text colour field, and designers can change both colours in the inspector.

For joining, a one-kill shot now writes its text over whatever the entry shows, and only other hits go on to the numeric branch. With the same input, 120 followed by a critical 80, the label becomes the localized critical text. If 35 more damage then lands, the text stays critical, because the numeric branch still keeps a text that is not a number. The running total is lost, which I accept: a fresh critical label shows no number either. Two ordinary hits of 120 and 35 still give 155.

The takeover has to cover Miss and Obstacle entries as well, and today the text of those is not touched on joining at all. Putting the critical check ahead of the Hull and Shield condition handles that without a special case. The text is in place before PushDamageEvent runs, so the UI receives the critical text in the joined case. Its colour there probably still follows the type, since the type does not change.

The pop-out strength goes through overScale, as shield hits already do. They use textExtrudeOverscaling times the flanking multiplier; critical entries use textExtrudeOverscaling times their own multiplier, which defaults to 1.5. With textExtrudeOverscaling at 1 and a flanking multiplier of 1, a plain shield hit gets 1 and a critical entry gets 1.5. I assign this after the shield setting and for any entry in the set, so a later shield hit that joins a critical label does not replace its strength.

For the hold, I do not look up the ship at all when the entry is critical. That skips both reasons for ending early, the destroyed ship and the exhausted shield, and also avoids touching the visual of a ship that may be on its way out during the longer wait. The result is that a critical label over a destroyed ship lives longer than it does now, which is the purpose. Other entries reach the same check with the same values as before.

A test should pin down four things: a critical hit joining a numeric entry replaces its text, a normal hit joining a critical entry leaves that text alone, the timer of a critical entry does not jump when its ship is destroyed, and an expired entry is gone from the set as well as from the list. A further check that two plain hits still add up guards the reordered condition. The colours and the strength of the pop-out are best judged by eye in a scene.

@@ -79,6 +79,24 @@
     public float missOffset = -20;
 
     /// <summary>
+    /// Colours of critical (one-kill-shot) labels. They replace the colours of the label's damage
+    /// type.
+    /// </summary>
+    public Color criticalHitColor = Color.yellow;
+    public Color criticalHitOutlineColor = Color.black;
+    /// <summary>
+    /// Pop-out strength of critical labels. Multiplied by textExtrudeOverscaling, in the same way
+    /// as the flanking multiplier of shield hits.
+    /// </summary>
+    public float criticalExtrudeMultiplier = 1.5f;
+
+    /// <summary>
+    /// The entries of damageGroups that took a one-kill shot. Kept apart from DamageText.type,
+    /// because a critical entry still has a normal damage type for grouping and for the UI.
+    /// </summary>
+    readonly HashSet<DamageText> criticalGroups = new HashSet<DamageText>();
+
+    /// <summary>
     /// Live entries in creation order. Update removes them in place, and CreateDamageText searches
     /// them front to back, so the oldest matching entry receives a merged hit.
     /// </summary>
@@ -141,12 +159,14 @@
             //Wait for the floating text
             else if (dmgtext.timer < textGroupDuration)
             {
-                TacticalShip ship = dmgtext.visualObj.TacticalObject as TacticalShip;
+                // Critical entries always sit out the whole hold, so their ship is not looked up.
+                // A one-kill shot tends to destroy it, which would end the hold at once.
+                TacticalShip ship = criticalGroups.Contains(dmgtext) ? null : dmgtext.visualObj.TacticalObject as TacticalShip;
                 if (ship != null)
                 {
-                    // The hold ends early by jumping the timer to textGroupDuration. This happens
-                    // for a destroyed target, or for a shield label once the ship's shield
-                    // integrity is gone.
+                    // The hold of any other entry ends early by jumping the timer to
+                    // textGroupDuration. This happens for a destroyed target, or for a shield
+                    // label once the ship's shield integrity is gone.
                     if(ship.state == TacticalObject.State.Destroyed || (dmgtext.type == DamageType.Shield && ship.shieldIntegrity <= 0))
                     {
                         dmgtext.timer = textGroupDuration;
@@ -174,6 +194,7 @@
             {
                 // Removal is the last branch, so an entry lives textGroupDuration plus
                 // textDuration seconds unless a later hit resets its timer.
+                criticalGroups.Remove(dmgtext);
                 damageGroups.RemoveAt(i);
             }
         }
@@ -224,6 +245,12 @@
                 case DamageType.Obstacle: c = obstacleHitColor; o = obstacleHitOutlineColor; break;
                 default: break;
             }
+            // A critical entry overrides the colours of its type.
+            if (criticalGroups.Contains(damageText))
+            {
+                c = criticalHitColor;
+                o = criticalHitOutlineColor;
+            }
 
             //Apply alpha
             c.a *= damageText.alpha;
@@ -347,10 +374,16 @@
         }
         else
         {
+            // A one-kill shot takes over the label of the entry it joins, whatever that showed.
+            if(dr.oneKillShot)
+            {
+                auxDamageText.text = sourceStr;
+            }
             // Numeric labels are summed: an entry showing 120 that takes 35 more becomes 155. If
-            // either text is not a number, such as a localized label, the text is kept. The entry
-            // keeps its first type and colour.
-            if(auxDamageText.type == DamageType.Hull || auxDamageText.type == DamageType.Shield)
+            // either text is not a number, such as a localized label, the text is kept, so later
+            // hits leave a critical label as it is. The entry keeps its first type, and with it
+            // its colour unless it is critical.
+            else if(auxDamageText.type == DamageType.Hull || auxDamageText.type == DamageType.Shield)
             {
                 int auxValue = -1;
                 int sourceValue;
@@ -363,8 +396,8 @@
             auxDamageText.timer = 0f;
         }
 
-        // The UI receives the entry, new or merged, before the miss and shield settings below are
-        // applied to it.
+        // The UI receives the entry, new or merged, before the miss, shield and critical settings
+        // below are applied to it.
         stv.uiStateTactical.PushDamageEvent(auxDamageText);
         if (sourceType == DamageType.Miss)
         {
@@ -375,6 +408,16 @@
             // Shield hits pop out further with a larger flanking multiplier.
             auxDamageText.overScale = textExtrudeOverscaling * dr.flankingMultiplier;
         }
+        if (dr.oneKillShot)
+        {
+            criticalGroups.Add(auxDamageText);
+        }
+        // Comes after the shield setting and covers every critical entry, so a later shield hit
+        // that joins one does not replace its pop-out strength.
+        if (criticalGroups.Contains(auxDamageText))
+        {
+            auxDamageText.overScale = textExtrudeOverscaling * criticalExtrudeMultiplier;
+        }
         dr.frontEndProcessed = true;
         return;
     }
